Retro potions give the player no sign of whether they are still worth using. The tooltip speaks up only after a mode is unlocked, the potion never glows, and using a duplicate passes without a word about the mode.

A potion whose mode is still locked should say so in its tooltip and should glow. A particular potion must be able to word that tooltip line differently or leave it out. A player who uses a potion without gaining a mode should get a line in the game's message log saying it was already unlocked. Unlocked tooltips and the existing unlock messages stay as they are.

The tooltip getter asks `Options.HasRetroMode(RetroMode)`. When the answer is no, it returns `PotionDesc` alone. When the answer is yes, it appends a colored "Mode unlocked" line. So the only state the player is told about is the one where the potion has nothing left to unlock. The interesting state, a mode still waiting, looks like any potion with a plain description.

The other two cues are missing as well. `Glows` is fixed at false, whatever `Options` reports. In `OnUse`, the message and the notification sit inside the branch taken when `Options.AddRetroMode(mode)` returns true, and nothing handles the other result. A player who uses a second copy therefore hears nothing about the mode, and may wonder whether it registered at all.

All three gaps come down to one question, whether this potion's mode is already unlocked, so I want the tooltip and the glow to ask it in one place. I add a small `ModeUnlocked` property that wraps the check the tooltip already makes, with the same raw `RetroMode` argument. Two separate calls would work today, but they could drift apart and leave a potion that glows while its tooltip says the mode is unlocked. I keep the property protected, since only the potion classes need it and it describes the player's options more than the item.

For the wording I add a virtual `LockedHint` that returns "Mode not yet unlocked". It deliberately mirrors the existing text and does not name the mode, because these potions seem meant to be a bit of a mystery. Making it virtual rather than abstract matters: several other retro potions derive from this base, directly or through `CGAPotion`, and they must keep compiling without supplying anything. A potion that wants its own wording overrides the property, and one that wants today's silence returns an empty string.

Take a potion whose description is "A strange flask." and whose mode is locked. Today the tooltip is exactly "A strange flask." With the new getter it is that text, a line break, and "Mode not yet unlocked". If the potion overrides `LockedHint` with an empty string, the result is "A strange flask." again, with no dangling blank line, because the hint is tested with `string.IsNullOrEmpty` before anything is appended. Once the mode is unlocked, the getter falls through to the same colored return as now. I leave the locked line uncolored so that the color keeps meaning "unlocked".

`Glows` becomes `!ModeUnlocked`. A locked potion goes from false to true and an unlocked one stays at false. I considered the reverse, glowing for potions already known, but that would draw the eye to the ones with least to offer. Since the value is computed on each read, two copies of one potion should both go dark as soon as the first is used, provided the drawing code reads the property afresh. If it keeps the value from when the item was created, the glow would linger until then, so that still has to be checked. The lookup is probably cheap enough for a property that may be read while drawing.

In `OnUse` I add an `else if (mobile.IsPlayer)` branch beside the existing unlock branch. Suppose the converted text in `mode` is "EGA". The first use writes "Retro mode EGA unlocked!" and raises the notification, exactly as now. A second use writes nothing about the mode today, and with the new branch it writes "Retro mode EGA was already unlocked." to the message log. I skip the pop-up notification there, since it is only a quiet confirmation that nothing changed.

The player condition is there because `OnUse` takes any `IMobile`, and a potion that reaches several creatures at once could otherwise repeat the line for each. The unlock branch has no such condition, and I leave it that way, because it is existing behavior. The new message also relies on a false result from `AddRetroMode` meaning that the mode is already present. That is probably the case, but it should be confirmed.

One detail deserves care: the tooltip passes the raw `RetroMode` to `HasRetroMode`, while `AddRetroMode` receives the text converted by `RetroTextFromMode`. The tooltip already depends on these two agreeing, and now the glow does too. I keep the raw argument so that the unlocked tooltip appears under the same conditions as before. The comments also need attention: the class summary should mention the glow and the locked line, and the remark in `OnUse` must say which messages depend on a true result.

A test should pin down both states for one potion. While locked, it has the hint under the description and `Glows` is true. After use, the tooltip has the "Mode unlocked" line and `Glows` is false. It should also cover an empty hint giving the bare description, a repeat use by a player producing the new line without a notification, and a repeat use by a non-player producing neither.

@@ -1,7 +1,8 @@
 /*
  * Base for retro potions, whose use unlocks a named retro display mode. Each subclass supplies a
  * RetroMode string. Using the potion converts that string through Options, records it in the
- * totals stats when present, adds it to the options and gives a player a RetroModeBuff. The base
+ * totals stats when present, adds it to the options and gives a player a RetroModeBuff. Until
+ * Options reports the mode, the potion glows and its tooltip says that it is locked. The base
  * also fixes these potions as Custom, Legendary, unusable by mobs and excluded from pouch
  * stacking, and C64Potion is one concrete mode.
  */
@@ -19,6 +20,30 @@
     {
         #region Retro mode
         public abstract string RetroMode { get; }
+
+        /// <summary>
+        /// True once Options reports this potion's mode. The tooltip and the glow both rely on it,
+        /// so they always agree.
+        /// </summary>
+        protected bool ModeUnlocked
+        {
+            get
+            {
+                return Options.HasRetroMode(RetroMode);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip line shown while the mode is still locked. Override it to word the line
+        /// differently, or return an empty string to show only the description.
+        /// </summary>
+        protected virtual string LockedHint
+        {
+            get
+            {
+                return "Mode not yet unlocked";
+            }
+        }
         #endregion
 
         #region Properties
@@ -26,11 +51,16 @@
         {
             get
             {
-                // The tooltip gains a colored "Mode unlocked" line once Options reports the mode;
-                // otherwise only the description shows.
-                if (!Options.HasRetroMode(RetroMode))
+                // The tooltip gains a colored "Mode unlocked" line once Options reports the mode.
+                // Before that it gains the plain locked hint, or nothing if the hint is empty.
+                if (!ModeUnlocked)
                 {
-                    return PotionDesc;
+                    string hint = LockedHint;
+                    if (string.IsNullOrEmpty(hint))
+                    {
+                        return PotionDesc;
+                    }
+                    return PotionDesc + System.Environment.NewLine + hint;
                 }
                 return PotionDesc + System.Environment.NewLine + ControlCode.FromColor(Engine.Colors.ItemMastery) + "Mode unlocked" + ControlCode.FromColor();
             }
@@ -57,7 +87,8 @@
         {
             get
             {
-                return false;
+                // Only a potion that still has a mode to unlock draws attention to itself.
+                return !ModeUnlocked;
             }
         }
         public override bool StacksWithPotionPouch
@@ -89,8 +120,9 @@
         public override bool OnUse(IMobile mobile)
         {
             // The mode string is converted once, and the converted text is what the stats and
-            // Options receive. The log message and notification appear only when AddRetroMode
-            // returns true.
+            // Options receive. The unlock message and notification appear only when AddRetroMode
+            // returns true. Otherwise a player is told that the mode was already unlocked, and
+            // any other mobile causes no message.
             string mode = Options.RetroTextFromMode(RetroMode);
             if (Engine.TotalsStats != null)
             {
@@ -100,6 +132,10 @@
             {
                 GameLog.Write("Retro mode " + mode + " unlocked!");
                 Notifications.Add("Retro mode unlocked!", Engine.Colors.NotifyMisc);
+            }
+            else if (mobile.IsPlayer)
+            {
+                GameLog.Write("Retro mode " + mode + " was already unlocked.");
             }
             // Only a player receives the buff, and it takes the raw RetroMode rather than the
             // converted text.
